Let a reader handle a block of known length inside a larger packet as a unit. Today every read is checked only against the end of the whole window, so code that reads one record too far quietly consumes the next record's bytes, and code that reads too little leaves the following reads misaligned. Callers should be able to confine reading to an embedded block, including blocks inside blocks and blocks preceded by an Int32 byte count, and afterwards continue right behind it, even when reading its contents failed. Existing reads, results and the stored format must stay as they are.

The reader knows one limit. EndPosition is the index of the last readable byte, RestartReading computes it from offset and packetSize, and both BytesLeftToRead and Step measure against it. For a flat packet that is enough. It is not enough once a packet holds several records in a row, because nothing marks where one record stops and the next begins.

This matters because the reader gets handed around. In the program, Quiz and WordStatus have constructors that take a ByteDataReader and pull their fields from it, and the vocabulary document view model reads a word count followed by flags and strings per word. Each piece trusts the one before it to stop at exactly the right byte. If one consumes a byte too many or too few, everything after it is shifted, and the place where it finally fails may be far from the cause.

A small packet shows it. Take thirteen bytes in little-endian order: an Int32 count of 5, a five-byte body made of the Int32 7 and a single byte 1, then the Int32 42. The window runs from 0 to 12. After the count the cursor is at 4, and the body really ends at index 8.

Suppose the body is read by code that expects two Int32 values. The first gives 7 and leaves the cursor at 8. The second takes bytes 8 to 11, which are 1, 42, 0 and 0, and yields 10753. The cursor lands on 12, and Step compares that with EndPosition + 1, which is 13, so nothing throws. The nonsense value is returned as if it were real, and the 42 can no longer be read because only one byte is left.

The opposite mistake is just as quiet. If the code knows only about the first Int32 of the body, the cursor stops at 8 and the next Int32 read returns 10753 instead of 42. That is what happens when a record gains a trailing field that an older reader does not know. The count is right there in the packet, but the reader offers no way to act on it.

There is a workaround: copy the body out with ReadByteArray and wrap it in a second ByteDataReader. That isolates the body, but it copies bytes for every record and every nesting level, which goes against RestartReading pointing at the array without copying it. It also leaves the caller juggling two readers. Since every limit check already goes through EndPosition, narrowing that one field for a while gives the same isolation in place.

So I add EnterSection, which takes a size, remembers the current EndPosition on a stack and sets EndPosition to the section's last byte. LeaveSection puts the cursor directly behind the section and restores the remembered limit. A stack rather than a single saved value makes sections inside sections work with no further rules. SectionDepth exposes how many are open, which both callers and the cleanup code need.

With the example, EnterSection(5) at cursor 4 sets EndPosition to 8. The first Int32 still gives 7. The second moves the cursor to 12, Step compares it with 9 and throws. LeaveSection then sets the cursor to 9 and EndPosition back to 12, so the next Int32 is 42. In the short case the cursor goes from 8 to 9 when the section is left, and the next read is again 42.

Step moves the cursor before it checks, so after a throw the cursor sits beyond the limit. I leave that order alone, since changing it would alter what existing callers get on failure. LeaveSection does not depend on where the cursor ended up: it works from EndPosition, which a failed read does not touch. That is what makes resuming after a damaged record possible, and I note it in the comment in Step.

EnterSection has to refuse sizes that make no sense. A negative size, or one larger than BytesLeftToRead, throws before the stack or the limit changes. Because BytesLeftToRead is measured against the current EndPosition, an inner section can never reach beyond the outer one. A size of 0 is fine: EndPosition becomes ReadPosition - 1, nothing is readable, and leaving puts the cursor back where it was. Leaving when nothing is open is a caller's mistake, so it throws too, with the plain Exception type the reader already uses.

Most callers will want the counted form, the way ReadString takes an Int32 byte count and then that many bytes. ReadSection does this for an arbitrary body: it reads the count, enters the section, runs a delegate on this same reader and returns its result. A delegate taking a ByteDataReader fits the constructors that already accept one. The closing happens in a finally block, so an exception from the body still reaches the caller, but with the cursor already behind the section. If the count itself is refused, the cursor stays behind the count, because no section was opened.

The finally block needs some care. A body may enter an inner section and throw before leaving it, so closing just one level would leave the outer section open. I record the depth after entering and leave sections until that level is closed as well. If the body points the reader at a new window, RestartReading clears the stack, the loop finds nothing to close, and the new window is left alone. Clearing there is necessary anyway, because a remembered limit from an old array means nothing in a new one.

For code that never opens a section the stack stays empty and EndPosition is only ever set by RestartReading, so BytesLeftToRead, ReadByteArrayToEnd and Step give what they give today. Inside a section, ReadByteArrayToEnd stops at the section's end because it asks for BytesLeftToRead, which is the useful meaning there, and I document it. No stored data changes shape: a counted section is only read where a caller asks for one, and whoever produces such data has to write the count first. Whether ByteDataWriter has a convenient way to do that still has to be checked.

Tests should pin down the thirteen-byte packet in both directions: a body that reads too far throws and the following read gives 42, and a body that reads too little also gives 42 afterwards. Beyond that I would cover an empty section, a negative size and one a byte too large with BytesLeftToRead unchanged after the refusal, a throw inside a nested section with SectionDepth back at its starting value, and RestartReading with a section open. A flat packet read from start to end should serve as the check that ordinary use is untouched.

@@ -4,8 +4,13 @@
  * bytes in machine byte order, a bool as one byte, and a string as an Int32 byte count followed by
  * UTF-8 bytes. A reader made with the parameterless constructor needs RestartReading before any
  * read.
+ *
+ * A block of known length inside the window can be read as a section: while it is open the section's
+ * end takes the place of the window's end, and leaving it puts the cursor right behind it, however
+ * much of it was read. Sections can be nested.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace com.minera.Mvvm.Utilities.ByteData
@@ -17,10 +22,21 @@
         private int ReadPosition;
 
         /// <summary>
-        /// Index of the last readable byte, inclusive; offset 10 with size 4 gives 13.
+        /// Index of the last readable byte, inclusive; offset 10 with size 4 gives 13. While a
+        /// section is open this is the last byte of the innermost section.
         /// </summary>
         private int EndPosition;
 
+        /// <summary>
+        /// The EndPosition values to return to when sections are left, innermost on top; empty while
+        /// no section is open.
+        /// </summary>
+        private readonly Stack<int> OuterEndPositions = new Stack<int>();
+
+        /// <summary>
+        /// Bytes between the cursor and the end of the innermost open section, or the end of the
+        /// window when no section is open.
+        /// </summary>
         public int BytesLeftToRead
         {
             get
@@ -31,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of sections entered and not yet left; 0 when reading the window itself.
+        /// </summary>
+        public int SectionDepth
+        {
+            get
+            {
+                return OuterEndPositions.Count;
+            }
+        }
+
         public ByteDataReader()
         {
         }
@@ -54,6 +81,42 @@
             ReadData = packetData;
             ReadPosition = offset;
             EndPosition = offset + packetSize - 1;
+            // Open sections belong to the previous window and mean nothing in the new one.
+            OuterEndPositions.Clear();
+        }
+
+        /// <summary>
+        /// Confines reading to the next sectionSize bytes until LeaveSection is called. Throws when
+        /// the section would reach beyond the bytes left to read.
+        /// </summary>
+        public void EnterSection(Int32 sectionSize)
+        {
+            // Checked before anything changes, so a refused section leaves the reader as it was.
+            if (sectionSize < 0 || sectionSize > BytesLeftToRead)
+            {
+                throw new Exception("Section does not fit in packet data");
+            }
+
+            OuterEndPositions.Push(EndPosition);
+            // Size 0 gives ReadPosition - 1, so BytesLeftToRead is 0 as for an empty window.
+            EndPosition = ReadPosition + sectionSize - 1;
+        }
+
+        /// <summary>
+        /// Closes the innermost section and moves the cursor to the first byte behind it, skipping
+        /// whatever was not read.
+        /// </summary>
+        public void LeaveSection()
+        {
+            if (OuterEndPositions.Count == 0)
+            {
+                throw new Exception("No section to leave");
+            }
+
+            // Taken from EndPosition and not from the cursor, which may stand short of the
+            // section's end or, after a failed read, beyond it.
+            ReadPosition = EndPosition + 1;
+            EndPosition = OuterEndPositions.Pop();
         }
 
         public Int16 ReadInt16()
@@ -147,6 +210,30 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads an Int32 byte count and lets readBody read that many bytes as a section. The cursor
+        /// ends up right behind the section even when readBody throws, so the caller can catch the
+        /// exception and go on with the data that follows.
+        /// </summary>
+        public T ReadSection<T>(Func<ByteDataReader, T> readBody)
+        {
+            EnterSection(ReadInt32());
+            int depth = SectionDepth;
+            try
+            {
+                return readBody(this);
+            }
+            finally
+            {
+                // A loop because readBody may have thrown with inner sections still open. After a
+                // RestartReading in readBody the depth is 0 and the new window is left alone.
+                while (SectionDepth >= depth)
+                {
+                    LeaveSection();
+                }
+            }
+        }
+
         public Byte[] ReadByteArray(Int32 arraySize)
         {
             Byte[] byteArray = new Byte[arraySize];
@@ -155,6 +242,10 @@
             return byteArray;
         }
 
+        /// <summary>
+        /// Reads everything up to the end of the innermost open section, or of the window when no
+        /// section is open.
+        /// </summary>
         public Byte[] ReadByteArrayToEnd()
         {
             return ReadByteArray(BytesLeftToRead);
@@ -163,7 +254,8 @@
         public void Step(Int32 steps)
         {
             // Moves first and checks after, so landing exactly on EndPosition + 1 (all bytes
-            // consumed) passes and anything beyond throws.
+            // consumed) passes and anything beyond throws. In a section the limit is the section's
+            // end; the cursor stays beyond it after the throw until LeaveSection puts it right.
             ReadPosition += steps;
             if (ReadPosition > (EndPosition + 1))
             {
